When a mail has attachment results but no signature was checked, the summary offers no report text at all, so the attachment outcomes are lost to anyone who wants to show them. Callers should be able to get the attachment results as text on their own, whatever the verification says, and be told plainly when there is nothing to report. The existing report must keep its present content.

BuildReport is the only place here that turns attachment results into text, and it gets to them late. It returns null when Verification is null or when Verification.Verified is null, and only after that does it write the verification line, the signature information and finally each attachment's Report. The attachment text is therefore tied to a signature having been checked, although the two have nothing to do with each other. A mail that is encrypted but not signed probably ends up in exactly this state: its attachments have results, Verified has no value, and the report is null.

The obvious fix would be to let BuildReport go on without a verification and return just the attachment part. I don't want that, because the comment there tells callers to handle a null string, and some of them probably take null to mean that nothing should be appended to the mail. Giving them text in that case would change what users see without any caller having asked for it. A switch on the summary would avoid that, but it would make the meaning of one property depend on state set elsewhere. A separate read-only property, AttachmentReport, is easier to understand: whoever wants the attachment outcomes asks for them, and BuildReport means what it meant before.

The loop moves into the new property and BuildReport appends its value, so the text is assembled in one place only. Take two attachments whose Report values are "a.pdf ok;" and "b.txt failed;". With Verified null, BuildReport gives null today and the attachment text can be had from the summary only by going through Attachments entry by entry. Afterwards BuildReport still gives null, while AttachmentReport gives "a.pdf ok;b.txt failed;". With Verified true, BuildReport ends in "a.pdf ok;b.txt failed;" after the signature information both before and after, because joining the parts first and appending them once yields the same string.

For the empty cases I want a single answer. AttachmentReport returns null when Attachments is null, when the list has no entries, and when every Report is empty, so a caller needs only one check and it matches the null convention BuildReport already has. Appending a null string in C# adds nothing, so BuildReport needs no guard of its own around the attachment part. I keep joining the reports without a separator: a line break added here would alter the existing report, and any breaks are already expected to come from the attachment text itself. That remark moves along with the loop.

A test should pin down that AttachmentReport returns the joined text in list order when Verification is null and when Verified is null, with BuildReport null in both cases. It should also check null for a missing and for an empty list, and that BuildReport with a verified result still ends with the same attachment text. Nothing picks up the new property by itself; showing it for unsigned mail is a decision for the calling code, and I leave that as a separate step.

@@ -70,7 +70,8 @@
             get
             {
                 // No report is produced when there is no verification or its Verified value is
-                // null, so callers must handle a null string.
+                // null, so callers must handle a null string. The attachment results are still
+                // available through AttachmentReport in that case.
                 if (Verification == null) return null;
                 if (Verification.Verified == null) return null;
 
@@ -79,16 +80,32 @@
                 // break, so the report then ends with a newline.
                 report += Environment.NewLine + Verification.SignatureInfo?.ToString();
 
-                // Attachment results
-                if (Attachments != null)
+                // Attachment results, where null adds nothing
+                report += AttachmentReport;
+
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the attachment results alone, whether or not a signature was
+        /// verified. Null when there are no attachment results or none of them has any text.
+        /// </summary>
+        internal string AttachmentReport
+        {
+            get
+            {
+                if (Attachments == null) return null;
+
+                string report = string.Empty;
+                foreach (AttachmentDecryptionResult attachmentResult in Attachments)
                 {
-                    foreach (AttachmentDecryptionResult attachmentResult in Attachments)
-                    {
-                        // Each attachment's Report is appended as is, with no separator, so any
-                        // line breaks must come from the attachment text itself.
-                        report += (attachmentResult.Report);
-                    }
+                    // Each attachment's Report is appended as is, with no separator, so any
+                    // line breaks must come from the attachment text itself.
+                    report += attachmentResult.Report;
                 }
+
+                if (report.Length == 0) return null;
 
                 return report;
             }
